Centring a scroll view on an item only lands correctly for one particular layout. If the viewport or content uses stretched anchors, if the content's pivot is not at its top edge, or if the item's own pivot is off-centre, the view stops in the wrong place, although the summary promises the target's centre in the middle of the viewport. Vertical centring should hold for any anchors and pivots, and content that fits should stay where it is. Horizontal lists have no equivalent and need one as a separate call, so existing callers still scroll vertically only.

ScrollToCentering takes both of its sizes from sizeDelta.y. That value is the real height only when the top and bottom anchors coincide. With stretched anchors it is the difference from the anchored area, so a viewport that fills its parent reports 0, or a small negative number if it leaves room for a scrollbar. Stretching is a very common way to set up a viewport, so the hidden length and the half-viewport offset are both wrong in an ordinary scene.

There are two more assumptions in the fromTop line. InverseTransformPoint gives a position relative to the content's pivot, and negating it yields a distance from the top only if the pivot sits on the top edge. The point being converted is target.transform.position, which is the target's pivot and not its centre. An item 100 high with a top pivot is therefore centred on its top edge, 50 units away from what the summary says.

Take content 1000 high with a top pivot, a stretched viewport that is really 400 high with a sizeDelta.y of 0, and a target whose centre and pivot are 300 below the top. Today hidden is 1000 and fromTop is 300, so the position becomes 0.7. The true scroll range is 600, so the view shows 180 to 580 and the target sits 80 above the middle. Measured from the real rects, the distance from the bottom edge is 700 minus 200, which is 500, and 500 over 600 is about 0.833. That shows 100 to 500, with 300 exactly in the middle.

The pivot case fails more visibly. With the same sizes, an unstretched viewport and a centre pivot on the content, the target's local y is 200. The present lines get a fromTop of -400, which clamps to 0 and throws the view to the very top. Subtracting the content rect's minimum, -500, gives 700 and again about 0.833. Where the old assumptions all hold, the two formulas agree: a top pivot, fixed sizes and a target at -500 give 0.5 either way.

I measure from the near edge, rect.min, because normalized positions run from 0 at the left or bottom to 1 at the right or top. One formula then serves both axes without the 1f - flip, and the axis becomes an index into the rect's size and minimum. A copy of the vertical method with x in place of y would work too, but the geometry is exactly the part that is easy to get wrong, so I want it in one private helper. Horizontal centring gets its own public method, because making ScrollToCentering move both axes would shift views for callers who expect only vertical movement.

The alternative of making the sizeDelta helpers themselves return or set real sizes is tempting, but their summaries name sizeDelta explicitly, and callers may rely on that for stretched rects. I leave them alone and read rect directly. The fallback to the scroll view's own transform when no viewport is assigned stays, and a target without a RectTransform still uses its plain position, since that works today.

When the content fits, the helper reports false and the scroll position is not touched. That now depends on real sizes: content 300 high in a stretched viewport 400 high is currently treated as having 300 hidden, and the position gets assigned anyway. Targets near either end still clamp, so they end up as close to the middle as the range allows. Scaled content is still not compensated for, and sizes waiting on a layout rebuild are read as they stand, as they are now.

Tests should pin the 0.833 result for a stretched viewport, the same result with a centre pivot on the content, and an item with a top pivot landing on its middle. They should also check that clamping gives 1 for the first item and 0 for the last in a long vertical list, that fitting content leaves the position alone, and that each method changes only its own axis. For the horizontal one, a first item at the left should give 0, which guards against carrying over the vertical direction.

@@ -36,6 +36,15 @@
         return rectTransform.sizeDelta.y;
     }
 
+    /// <summary>The world position of the middle of the object's rect, whatever its pivot.</summary>
+    /// <remarks>An object without a RectTransform gives its plain position.</remarks>
+    private static Vector3 GetCenterPosition(this GameObject gameObject)
+    {
+        var rectTransform = gameObject.transform as RectTransform;
+        if (rectTransform == null) return gameObject.transform.position;
+        return rectTransform.TransformPoint(rectTransform.rect.center);
+    }
+
     /// <summary>The Button on the object.</summary>
     public static Button GetButton(this GameObject gameObject)
     {
@@ -46,6 +55,12 @@
     public static void RemoveListener(this Button button)
     {
         button.onClick.RemoveAllListeners();
+    }
+
+    /// <summary>The viewport of the scroll view, or the scroll view's own rect when none is assigned.</summary>
+    private static RectTransform GetViewportOrSelf(this ScrollRect scrollRect)
+    {
+        return scrollRect.viewport != null ? scrollRect.viewport : (RectTransform)scrollRect.transform;
     }
 
     /// <summary>The first descendant object with that name, or null.</summary>
@@ -63,11 +78,31 @@
     /// <summary>Scrolls vertically so that the target's centre sits in the middle of the viewport.</summary>
     public static void ScrollToCentering(this ScrollRect scrollRect, GameObject target)
     {
+        float position;
+        if (TryGetCenteredPosition(scrollRect, target, 1, out position)) scrollRect.verticalNormalizedPosition = position;
+    }
+
+    /// <summary>Scrolls horizontally so that the target's centre sits in the middle of the viewport.</summary>
+    public static void ScrollToCenteringHorizontal(this ScrollRect scrollRect, GameObject target)
+    {
+        float position;
+        if (TryGetCenteredPosition(scrollRect, target, 0, out position)) scrollRect.horizontalNormalizedPosition = position;
+    }
+
+    /// <summary>Finds the normalized position that centres the target along one axis (0 = horizontal, 1 = vertical).</summary>
+    /// <remarks>Returns false when the content already fits in the viewport along that axis.</remarks>
+    private static bool TryGetCenteredPosition(ScrollRect scrollRect, GameObject target, int axis, out float position)
+    {
+        position = 0f;
         var content = scrollRect.content;
-        var viewport = scrollRect.viewport != null ? scrollRect.viewport : (RectTransform)scrollRect.transform;
-        float hidden = content.sizeDelta.y - viewport.sizeDelta.y;
-        if (hidden <= 0) return;
-        float fromTop = content.InverseTransformPoint(target.transform.position).y * -1f - viewport.sizeDelta.y / 2f;
-        scrollRect.verticalNormalizedPosition = 1f - Mathf.Clamp01(fromTop / hidden);
+        // rect holds the real size; sizeDelta does not when the anchors are stretched.
+        var contentRect = content.rect;
+        float visible = scrollRect.GetViewportOrSelf().rect.size[axis];
+        float hidden = contentRect.size[axis] - visible;
+        if (hidden <= 0) return false;
+        // Measured from the left or bottom edge, where the normalized position is 0.
+        float center = content.InverseTransformPoint(target.GetCenterPosition())[axis] - contentRect.min[axis];
+        position = Mathf.Clamp01((center - visible / 2f) / hidden);
+        return true;
     }
 }
